The static walk on `IFileSystem` that applies an action to a directory tree always runs the action on everything. It covers the root, every directory below it and every file below it. A caller that only cares about files, or only about directories, has to check each path's kind itself inside the action. It still pays for both full walks of the tree. Callers should be able to say which kinds of entries the action runs on. The kinds not chosen should then not be walked at all. Existing calls must keep visiting everything, exactly as they do today.

Today `ApplyActionToAllDirAndFiles` does three things in a fixed order. It calls the action on `path` itself. It lazily enumerates every directory under `path` with `SearchOption.AllDirectories` and calls the action on each. Then it walks the whole tree a second time with `Directory.EnumerateFiles` and calls the action on every file. There is no way to narrow any of this. Any caller whose action only makes sense for one kind of entry must branch inside the action, for example by probing the disk again to learn whether a path is a file or a directory. Both walks happen regardless.

The helper is used for permission work, where the action is probably a per-path permission change. It is common there to want different treatment for directories and files, such as execute bits on directories only. It is also common to want to leave the root alone because it already exists with the right rights. Today such a caller either runs the helper and filters, or writes its own walk. The walk already documents subtle ordering and laziness rules, so duplicating it elsewhere is a poor outcome.

I want a flags value that selects the kinds of entries: the root, the directories below it, and the files below it, plus convenience values for none and all. Flags suit this because the three stages are independent and any combination is meaningful. The method takes it as an optional trailing parameter defaulting to all three. The one existing call passes only a path and a lambda, so it keeps compiling and keeps visiting the root, every directory and every file in the same order.

Another route is to keep the signature and let callers pass a predicate on the path. I prefer the flags. A predicate cannot stop the enumeration from happening, because it only decides after an entry has already been read from disk. With flags, an unselected stage is skipped entirely. If files are not wanted, `Directory.EnumerateFiles` is never called and the second full walk of the tree disappears. A predicate would also push callers back into probing each path's kind, which is the awkwardness I am removing. Separate methods for files-only and directories-only would multiply entry points and still not cover the root-or-not choice.

Inside the method, each of the three stages is guarded by a bitwise test against its flag. The order stays root, then directories, then files, because that order is part of the documented contract. The comment about files created by directory actions still being visited only holds because the file walk runs after the directory walk, and it remains true when both are selected. I also reword "A second full walk" slightly. It is only second when directories are selected, and what matters is that it runs after the directory actions. The comment on laziness stays attached to the directory loop, where it still applies.

There is one behavioural edge worth documenting. The summary says a missing path throws when enumeration starts. That is still true whenever directories or files are selected. If neither is selected, no enumeration happens, so a missing root is not detected by the helper. Only the action on the root, if selected, would notice. I considered adding an explicit existence check up front. That would change what happens today when the root action itself creates the directory, and it would alter the exception's origin. So I state the rule in the summary instead of adding a new failure.

The new type belongs at namespace level, next to the `GetCurrentUtcDateTime` delegate, rather than nested in the interface. That way callers can name it without qualifying it through `IFileSystem`. It needs `[Flags]`, and `System` is already imported, so no new using is required. Values are powers of two: root as 1, directories as 2, files as 4, with none as 0 and all as their union. Each member gets a short XML doc in the file's style. The method gains `param` docs so the new argument is described alongside the existing two.

An example helps. Take a root `r` containing directory `r/a`, which holds file `r/a/x.txt`. Under the present lines the action sees `r`, then `r/a`, then `r/a/x.txt`. With the new lines and no third argument, it sees the same three paths in the same order. Passing the files flag alone yields only `r/a/x.txt`, and the directory enumeration never runs. Passing root together with directories yields `r` and `r/a`, and the file enumeration never starts. Passing none calls nothing at all, even if `r` does not exist.

Nothing else in this file has to change. The implementations of `IFileSystem` are unaffected because the method is static on the interface, not a member they implement. The default value is compiled into call sites. The existing caller would pick up the new parameter's default on recompilation, which is the same all-inclusive behaviour.

A test should pin down several things. The default still visits root, directories and files in that order. Each single flag visits only its kind. Combinations preserve the root-directories-files order. Files created by a directory action are still visited when both directories and files are selected. With only the root selected, or with none, a missing path does not throw from the helper itself. With directories or files selected, it still throws when enumeration starts.

@@ -200,24 +200,41 @@
 
         /// <summary>
         /// Works on the real disk directly, not through any IFileSystem implementation. The action
-        /// runs on the root first, then on every directory at any depth, then on every file. A
-        /// missing path throws when enumeration starts.
-        /// </summary>
-        public static void ApplyActionToAllDirAndFiles(string path, Action<string> action)
+        /// runs on the root first, then on every directory at any depth, then on every file, each
+        /// stage only when it is selected in <paramref name="targets"/>. A missing path throws when
+        /// enumeration starts; when neither directories nor files are selected no enumeration
+        /// happens, so a missing path is not detected here.
+        /// </summary>
+        /// <param name="path">Root directory of the walk.</param>
+        /// <param name="action">Action to run on each selected path.</param>
+        /// <param name="targets">Which kinds of entries the action runs on. Stages that are not
+        /// selected are not enumerated at all. Defaults to the root, every directory and every file.</param>
+        public static void ApplyActionToAllDirAndFiles(string path, Action<string> action,
+            FileSystemActionTargets targets = FileSystemActionTargets.All)
         {
-            action(path);
+            if ((targets & FileSystemActionTargets.Root) != 0)
+            {
+                action(path);
+            }
+
             // Enumeration is lazy, so entries are read from disk while actions run. An action that
             // renames or removes entries changes what is visited next.
-            foreach (var dir in Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories))
+            if ((targets & FileSystemActionTargets.Directories) != 0)
             {
-                action(dir);
+                foreach (var dir in Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories))
+                {
+                    action(dir);
+                }
             }
 
-            // A second full walk of the tree, so files created by the directory actions are also
-            // visited.
-            foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            // A separate full walk of the tree, run after the directory actions, so files created by
+            // the directory actions are also visited.
+            if ((targets & FileSystemActionTargets.Files) != 0)
             {
-                action(file);
+                foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    action(file);
+                }
             }
         }
     }
@@ -227,3 +244,21 @@
     /// </summary>
     /// <returns>UTC Datetime of IFileSystem</returns>
     public delegate DateTime GetCurrentUtcDateTime();
+
+    /// <summary>
+    /// Kinds of entries <see cref="IFileSystem.ApplyActionToAllDirAndFiles"/> runs its action on.
+    /// </summary>
+    [Flags]
+    public enum FileSystemActionTargets
+    {
+        /// <summary>No entry.</summary>
+        None = 0,
+        /// <summary>The root path passed to the walk.</summary>
+        Root = 1,
+        /// <summary>Every directory below the root, at any depth.</summary>
+        Directories = 2,
+        /// <summary>Every file below the root, at any depth.</summary>
+        Files = 4,
+        /// <summary>The root, every directory and every file.</summary>
+        All = Root | Directories | Files
+    }
